Once an entity or property has been renamed in the tree, nothing on the page shows which table, view or column it came from. This matters most for objects outside the default schema, whose generated names already differ from the source. Hovering over an entity should show the full name of its source object. Hovering over a property should show its column name and whether that column is a primary key.

The tree on this page shows only names. Entity node text comes from entity.Name and property node text from property.Name. Both start as identifiers derived from the schema, table and column names, and either can be renamed with F2 or through the property grid. Each Entity keeps its source in TableName, and each Property keeps ColumnName and IsPrimaryKey. None of that reaches the tree. The only way to find an entity's source is to select it and look it up in the grid. With a dozen renamed entities, that makes it hard to check that a name landed on the right object.

Take a table "Order" in schema "sales". Its entity starts with an identifier built from "salesOrder". If the user renames it "Purchase", the tree shows only "Purchase". After the change, hovering over that node shows the entity's TableName, the same full name that syncing uses to match it back to the table. A primary-key column shows its column name followed by " (primary key)". Any other column shows just its column name.

Node tooltips are the natural place for this, because the TreeView already supports them through ShowNodeToolTips and TreeNode.ToolTipText. The alternative is to put the source name into the node text, for example "Purchase (sales.Order)". That would break the rename flow: AfterLabelEdit turns the edited label into an identifier and RefreshNodes copies names back into Text, so the text has to stay exactly the name. I also considered setting the tooltips where nodes are created. Nodes are created in CreateEntityNode and again in SyncEntities for newly found columns, so that would mean two code paths. One pass over the whole tree, run at the end of LoadEntityTreeView after the sort, covers both the fresh build and the sync path. It also refreshes tooltips on nodes that survive a sync.

The tooltips show ColumnName, TableName and IsPrimaryKey rather than names, so a tree rename never makes them stale. The grid, however, can probably edit more than Name, possibly the primary-key flag. So the grid's PropertyValueChanged handler runs the same pass after RefreshNodes, and its comment should say that tooltips are refreshed as well as labels. The pass walks Nodes[0]. That is safe in both places: LoadEntityTreeView has just ensured the root exists, and the grid only shows an object once a node has been selected. The root node gets no tooltip. An entity with an empty TableName gets an empty tooltip, which WinForms treats as no tooltip. Nothing published under "Entities" changes, and neither does the order of the entities.

A test should activate the page and then check two things. First, each entity node's ToolTipText equals its entity's TableName. Second, each property node's tooltip is its ColumnName, with the primary-key suffix only where IsPrimaryKey is true. It should also rename a node and confirm the tooltip is unchanged, then reactivate so a sync runs and confirm that nodes added by the sync carry tooltips too. Finally, it should assert that the tree has ShowNodeToolTips set, since without it the text is never shown.

@@ -131,6 +131,28 @@
             }
 
             trvEntities.Sort();
+            UpdateNodeToolTips();
+        }
+
+        /// <summary>
+        /// Tooltips name the table, view or column behind each node, since renames in the tree
+        /// hide where an entity or property came from.
+        /// </summary>
+        private void UpdateNodeToolTips()
+        {
+            foreach (EntityNode entityNode in trvEntities.Nodes[0].Nodes)
+            {
+                Entity entity = (Entity)entityNode.Tag;
+                entityNode.ToolTipText = entity.TableName;
+
+                foreach (PropertyNode propertyNode in entityNode.Nodes)
+                {
+                    Property property = (Property)propertyNode.Tag;
+                    propertyNode.ToolTipText = property.IsPrimaryKey
+                        ? property.ColumnName + " (primary key)"
+                        : property.ColumnName;
+                }
+            }
         }
 
         private EntityNode CreateEntityNode(Entity entity)
@@ -433,9 +455,10 @@
 
         private void propBrowser_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
         {
-            // Grid edits to Name change the objects behind the nodes, so the labels are refreshed
-            // to match.
+            // Grid edits change the objects behind the nodes, so the labels and tooltips are
+            // refreshed to match.
             this.RefreshNodes();
+            this.UpdateNodeToolTips();
         }
 
         protected override void Dispose(bool disposing)
@@ -487,6 +510,7 @@
             // 
             this.trvEntities.Location = new System.Drawing.Point(13, 33);
             this.trvEntities.Name = "trvEntities";
+            this.trvEntities.ShowNodeToolTips = true;
             this.trvEntities.Size = new System.Drawing.Size(252, 266);
             this.trvEntities.TabIndex = 5;
             this.trvEntities.AfterLabelEdit += new NodeLabelEditEventHandler(this.trvEntities_AfterLabelEdit);
